The menu guide misbehaves when it is started a second time. Both the first-run tutorial and the equipment tutorial share one step counter and one "something is highlighted" state, and neither is ever reset. Starting the equipment guide after the first-run guide has finished highlights nothing and leaves the guide layer open with the menu-first flag set. Restarting a guide halfway through skips steps and leaves the old button still wired to advance it. Each time it is started, the guide should begin cleanly at step 0 of the requested sequence. Closing it mid-step should put the lifted widget back.

Today `enable` turns the guide object on and calls `nextstep(null)` or `nextstep_1(null)`. Those methods check `isshow`. If it is true, they put `curshow` back under `oldparent` and bump `curstepindex` before picking a case. The comment in `enable` says the null call shows "whatever step curstepindex already holds, which is 0 on a fresh component". That is only true the first time. Nothing ever sets `isshow` back to false or `curstepindex` back to 0, and `disable` leaves both untouched.

Take a concrete run. The first-run sequence completes normally: `curstepindex` ends at 4 and `isshow` is still true. The menu later calls `enable(false)` for the equipment guide. `nextstep_1(null)` sees `isshow` true, reparents the start button to its own parent again and moves `curstepindex` to 5. Neither `case 0` nor `case 1` matches, and the `curstepindex == 2` check fails. The result is an active guide layer with nothing highlighted and `GlobalInf.menuuifirst` stuck at true, so the menu never finishes its first-use state.

A second case is `enable(true)` while step 1 of the first-run guide is showing. The island flag is lifted and `islandbtns[0]` has `nextstep` attached. The null call restores the flag and jumps straight to step 2, skipping the battle button. The island button keeps its `nextstep` handler, so a stray click on it later advances the guide again. The same thing happens across sequences: an abandoned first-run button can drive `nextstep` while the equipment guide is running, because the two share the counter.

The fix is to give `enable` a clean slate. Before choosing a sequence, it undoes whatever the previous run left behind and sets `curstepindex` to 0. Undoing needs two things. The first is putting the lifted widget back if it is still lifted. The second is unhooking the click handler from the listener that was subscribed. That listener is not always on `curshow`: in first-run step 1 the handler sits on `islandbtns[0]` while the lifted transform is `islandflags[0]`. So `UIEventListener.Get(curshow.gameObject)` would miss it. I'll remember the listener passed to `showhighlight` and `showhighlight_1` in a private field. The undo removes both `nextstep` and `nextstep_1` from it, since removing a delegate that isn't attached is harmless.

I considered adding `isshow = false` inside `nextstep` and `nextstep_1` after their restore. That would spread the change over two methods and still leave the dangling handler and the mid-step case unsolved. One private restore helper, called from `enable` and `disable`, covers everything.

The helper reparents only when `curshow.parent == panelparent`, which means the widget is still lifted. After a normal finish, `nextstep` has already put the widget back, so the helper does not touch it again or toggle it a second time. It then clears `isshow` and the stored listener. Calling it from `disable` means an outside close in the middle of a step returns the widget to its own screen. On the normal completion path nothing visible changes: the handler was already removed by `nextstep` and the widget is already home.

The `enable` comment has to be corrected. After the reset `isshow` is always false, so the null call always shows step 0 rather than "whatever step curstepindex already holds". The comment in `showhighlight` about pairing with the removal in `nextstep` stays true. Removing a delegate inside its own click invocation is fine, because the invocation list has already been captured.

With the new lines, the finished-then-equipment run gives this. The helper unhooks the start button listener (a no-op), skips the reparent because the button is already under its old parent, clears `isshow`, and `curstepindex` becomes 0. `nextstep_1(null)` then lifts the garage upgrade button with the hint "You can change fighters here.\nBut now let's check the equipments first". Finishing that sequence still ends at `curstepindex` 2, which existing tests rely on, and a fresh `enable(true)` still highlights `battlebtn`. Tests should cover these cases. After completing the first-run guide, `enable(false)` shows step 0 of the equipment guide. Restarting mid-step puts the island flag back under its original parent, and clicking `islandbtns[0]` afterwards no longer changes `curstepindex`. Calling `disable` during a step restores the lifted widget.

@@ -29,6 +29,8 @@
 	private bool isshow = false;
 	//ui部分
 	private GameObject uiobj = null;
+	//当前挂接引导点击事件的按钮
+	private UIEventListener curevent = null;
 	
 	//提示内容部分
 	public UIWidget hintinfowi = null;
@@ -42,19 +44,44 @@
 		{
 			uiobj = this.gameObject;
 		}
+		// A guide that is still showing a step, or that already finished, is put back first
+		// so the requested sequence always starts from its own first step.
+		restorecurrent();
+		curstepindex = 0;
 		GlobalInf.menuuifirst = true;
 		NGUITools.SetActive(uiobj, true);
 		if (isfirst)
 		{
-			// Called with null while isshow is still false, so no widget is restored and
-			// curstepindex is not advanced; the switch then shows whatever step curstepindex
-			// already holds, which is 0 on a fresh component.
+			// Called with null while isshow is false after the reset above, so no widget is
+			// restored and curstepindex is not advanced; the switch then shows step 0.
 			nextstep(null);
 		}
 		else
 		{
 			nextstep_1(null);
 		}
+	}
+	
+	//还原当前高亮的ui节点
+	private void restorecurrent()
+	{
+		// The handler may sit on a different object than curshow (island button and flag),
+		// so it is removed from the listener that was actually hooked, for either sequence.
+		if (curevent != null)
+		{
+			curevent.onClick -= nextstep;
+			curevent.onClick -= nextstep_1;
+			curevent = null;
+		}
+		// Only a widget that is still lifted under panelparent is moved back; after a normal
+		// step the widget is already under its old parent.
+		if (isshow && curshow != null && oldparent != null && curshow.parent == panelparent)
+		{
+			curshow.parent = oldparent;
+			NGUITools.SetActive(curshow.gameObject, false);
+			NGUITools.SetActive(curshow.gameObject, true);
+		}
+		isshow = false;
 	}
 	
 	//显示高亮的ui节点
@@ -63,6 +90,7 @@
 		// This subscription pairs with the removal in nextstep, which receives the clicked
 		// GameObject and looks its listener up again.
 		showevent.onClick += nextstep;
+		this.curevent = showevent;
 		
 		this.curshow = showtra;
 		this.oldparent = showtra.parent;
@@ -151,6 +179,7 @@
 	public void showhighlight_1(UIEventListener showevent, Transform showtra)
 	{
 		showevent.onClick += nextstep_1;
+		this.curevent = showevent;
 		
 		this.curshow = showtra;
 		this.oldparent = showtra.parent;
@@ -219,6 +248,8 @@
 	//禁用
 	public void disable()
 	{
+		// Closing in the middle of a step puts the lifted widget back and unhooks its click.
+		restorecurrent();
 		NGUITools.SetActive(uiobj, false);
 		GlobalInf.menuuifirst = false;
 		//保存菜单状态
